Creating a qualitative recording from a set of basis recordings reports an absence when that set is empty, although nothing has been measured. This happens whether the concept is given directly or comes from an associative function. An absence should be recorded only when there is at least one basis measurement and all of them are zero. An empty basis should give a presence under the plain requested name. Other results must stay as they are.

Both CreateRecording overloads that take a Recordings basis start with absence set to true and let each recording in basis.Values knock it down to false. That works as long as there is something to iterate. When the basis is empty the loop body never runs, the flag keeps its starting value, and the method goes straight to CreateAssociatedAbsence. The result claims that something was looked for and not found, while there is no measurement behind the claim. The comment even states this outcome as a consequence of the loop, but an absence is a finding, and it needs evidence.

The rule I want is that an absence requires at least one basis recording, every one of them a measurement with an amount of 0. I track whether the loop saw anything with a second local, hasBasis, set inside the existing foreach. Asking basis for a count would be shorter, but these lines only use Values and ToString on it, so staying with the enumeration relies on nothing new. Starting absence at false instead would not work, because the loop combines each test with the previous value and could then never reach true.

For the empty case I still call CreateAssociatedPresence and hand it the basis, so a caller probably gets the same sort of associated recording as from any other presence with a basis. I don't want the usual naming there, though: appending " with " and the text of an empty set describes nothing, so the plain name is passed. Throwing on an empty basis would be the stricter option, but it would break callers that get a recording today.

The second overload repeats the same loop and the same two factory calls, differing only in that the concept is af.Product. Fixing the rule twice invites the copies to drift, so I make it hand af.Product to the overload that takes a concept. Its non-empty results follow the same rule and naming as before. The overloads that also take a task probably go through these two, and would then pick up the corrected behaviour; that is worth confirming.

With the name "Coating" and an empty basis, the present lines give an absence named "Coating"; the new ones give a presence named "Coating". With amounts 0 and 0, absence stays true and hasBasis is true, so it is an absence both before and after. With 0 and 3 the flag turns false and the result remains a presence whose name carries " with " and the basis text. A test should pin all three for both overloads, plus a basis holding a non-measurement, which must remain a presence. The mapper registry tests already build a protocol from a name and a unit of work, so the setup for such tests can probably follow the same pattern.

@@ -157,15 +157,20 @@
         public IQualitativeRecording CreateRecording(string name, Item location, RecordingConcept recordingConcept, Recordings basis)
         {
             // absence stays true only while every basis recording is a measurement with an amount
-            // of exactly 0. An empty basis therefore yields an absence. Amounts 0 and 0 give an
-            // absence, while 0 and 3, or any non-measurement, give a presence named "name with "
-            // plus the basis text. IsMeasurement is tested first, so Measurement is read only for
-            // measurements.
+            // of exactly 0. Amounts 0 and 0 give an absence, while 0 and 3, or any
+            // non-measurement, give a presence named "name with " plus the basis text.
+            // IsMeasurement is tested first, so Measurement is read only for measurements.
+            bool hasBasis = false;
             bool absence = true;
             foreach (IRecording rec in basis.Values)
             {
+                hasBasis = true;
                 absence = rec.IsMeasurement() && (rec.Measurement.Quantity.Amount == 0) && absence;
             }
+            // An empty basis is no evidence of absence, so it yields a presence. There is no basis
+            // text to append, so the name is used as given.
+            if (!hasBasis)
+                return RecordingFactory.GetInstance().CreateAssociatedPresence(name, location, recordingConcept, this, basis, UnitOfWork);
             if (absence)
                 return RecordingFactory.GetInstance().CreateAssociatedAbsence(name, location, recordingConcept, this, basis, UnitOfWork);
             else
@@ -174,17 +179,9 @@
 
         public IQualitativeRecording CreateRecording(string name, Item location, Recordings basis, AssociativeFunction af)
         {
-            // Uses the same all-zero test as the overload above, but the concept comes from
-            // af.Product.
-            bool absence = true;
-            foreach (IRecording rec in basis.Values)
-            {
-                absence = rec.IsMeasurement() && (rec.Measurement.Quantity.Amount == 0) && absence;
-            }
-            if (absence)
-                return RecordingFactory.GetInstance().CreateAssociatedAbsence(name, location, af.Product, this, basis, UnitOfWork);
-            else
-                return RecordingFactory.GetInstance().CreateAssociatedPresence(name + " with " + basis.ToString(), location, af.Product, this, basis, UnitOfWork);
+            // The overload above chooses between absence and presence; only the concept differs
+            // here, as it comes from af.Product.
+            return CreateRecording(name, location, af.Product, basis);
         }
 
         public IQualitativeRecording CreateRecording(string name, Item location, ITask task, RecordingConcept recordingConcept)
